Ad requests are built differently depending on consent, and not only in the way intended. When the user has given consent, requests carry the background colour extra. When consent is withdrawn with setUserConsent(false), the request gets the non-personalized flag but loses the background colour extra entirely. Declining personalization should not change how ads look.

Every request should carry the same background colour extra whatever the consent state. The non-personalized flag should be added on top of it only when consent is absent. The comments that describe which extras a request carries should match this.

Today createAdRequest has two separate builder chains chosen by userConsent. The consent branch sets the child-directed tag and adds the "color_bg" extra with "9B30FF". The no-consent branch sets the same child-directed tag and adds only the "npa" extra with "1". The two chains share the child-directed tag and nothing else. So withdrawing consent swaps the colour extra for the npa extra instead of adding npa to it.

The comment above setUserConsent calls npa an "Additional extra to declare non-personalized request". That wording means npa should come on top of what a request already carries, not replace it. The colour extra is a styling setting for the ad and has nothing to do with personalization. Dropping it when the user declines personalized ads looks like a side effect of keeping two copies of the builder chain, not a deliberate choice.

Take two cases. With the default userConsent of true, the request today carries the child-directed tag and one extra, color_bg = 9B30FF. After setUserConsent(false), it carries the child-directed tag and one extra, npa = 1, and no color_bg. After the fix the first case is unchanged. The second carries color_bg = 9B30FF and npa = 1 together.

I want a single builder. It sets the child-directed tag and the colour extra first. Then, only when userConsent is false, it adds npa, and finally it calls Build. This removes the duplicated chain that caused the mismatch. If another always-on extra is added later, it goes in one place and cannot be left out of the non-consent path again. I assign the result of AddExtra back to the builder variable. That works whether the builder changes itself in place or hands back the instance to keep using, so the code does not depend on which of the two the library does.

Another option is to keep both branches and just copy the color_bg line into the else branch. That is the smallest textual fix. But it keeps two chains that must be kept in sync by hand, which is the same weakness that produced the bug. Reordering the extras so npa comes first makes no difference to what the request carries, so I keep color_bg first as it is today.

The child-directed tag is still read from the shared instance's ChildDirected on every call, before any branching. So the doc comment's promise that the current value applies to each new request stays true. The default of userConsent stays true, so a freshly constructed CAAdmob still produces requests without npa. setUserConsent itself stores the flag exactly as before. What a caller will notice is limited to the non-consent case: those requests now also carry color_bg. Callers that build a request, change consent and build another, as the tests do with a new CAAdmob, get a fresh request each time because the builder is created inside the method.

Three comments describe the old behaviour and need mending. The comment inside createAdRequest says that until setUserConsent(false) is called, requests carry color_bg and no npa. That implies color_bg goes away afterwards, which will no longer be so. It should say instead that color_bg is always present and npa appears only without consent. The doc summary should mention that every request carries the colour extra. The comment on setUserConsent should state plainly that npa is added in addition to the extras every request carries.

A test should pin down both states on one instance. A new CAAdmob's request has color_bg = 9B30FF and no npa key. After setUserConsent(false), the next request has color_bg = 9B30FF and npa = 1. A third check after setUserConsent(true) should show npa gone again and color_bg still there. That proves consent can be switched back and the flag is not sticky across requests. The request object probably exposes its extras as a dictionary that the test can read; that still has to be checked against the test helpers.

@@ -63,32 +63,28 @@
 
     
     //Sets if the user gave explicit consent
-    // Additional extra to declare non-personalized request
+    // Without consent, requests get an additional extra to declare a non-personalized request,
+    // on top of the extras every request carries
     public void setUserConsent(bool consent)
     {
         userConsent = consent;
     }
     /// <summary>
     /// The child-directed tag is read from ConsoliAds.Instance on every call, so its current value
-    /// applies to each new request.
+    /// applies to each new request. Every request carries the color_bg extra, whatever the consent.
     /// </summary>
     public AdRequest createAdRequest()
     {
-        // Consent starts true, so until setUserConsent(false) is called, requests carry color_bg
-        // and no npa extra.
-        if (userConsent)
+        AdRequest.Builder builder = new AdRequest.Builder()
+            .TagForChildDirectedTreatment(ConsoliAds.Instance.ChildDirected)
+            .AddExtra("color_bg","9B30FF");
+
+        // Consent starts true, so until setUserConsent(false) is called, requests carry no npa
+        // extra; without consent npa is added alongside color_bg.
+        if (!userConsent)
         {
-            return new AdRequest.Builder()
-                .TagForChildDirectedTreatment(ConsoliAds.Instance.ChildDirected)
-                .AddExtra("color_bg","9B30FF")
-                .Build();
+            builder = builder.AddExtra("npa", "1"); // Request to receive only non-personalized ads
         }
-        else
-        {
-            return new AdRequest.Builder()
-                  .TagForChildDirectedTreatment(ConsoliAds.Instance.ChildDirected)
-                  .AddExtra("npa", "1") // Request to receive only non-personalized ads
-                  .Build();
-        }
+        return builder.Build();
     }
 }
